The Pronto conversion code repeats itself heavily. Reading a code back copies the same on/off pair decoding twice, once for the header and once for the repeater: parsing both entries, scaling them, and splitting counts into 255-sized elements. Writing a code repeats the four-hex-digit entry formatting in several places. Any future fix to rounding, splitting or entry layout has to be made in matching places, and a missed copy silently makes the header and repeater disagree. The conversion logic should live in one place per concern, and both directions must give exactly the same strings as today.

RAW_To_STR has two loops that differ only in their start offset, their pair count and the field they append to. The header loop reads the on entry at PortionStartPosition + HeaderIdx * 2 * 5 and the off entry five characters later. It scales each one with Math.Round((float)x * wFrqDivFloat / 25), then writes count / 255 elements of "FF" followed by one element holding count % 255. It does this once with level "01" and once with level "00". The repeater loop repeats every one of those statements with RepeaterStartPosition and TempIR.IRData.Repeater. That is about ninety lines of near-identical code. The comments in the repeater loop already admit it is "the same conversion as the header loop".

The writing side has a smaller version of the same problem. The expression ToString("X").PadLeft(4, '0').PadRight(5, ' ') turns a number into one Pronto entry. It appears in BurstList_To_RAW for every duration, and three more times in the preamble of STR_To_RAW: the divisor, the header pair count and the repeater pair count. The literal "0000".PadRight(5, ' ') is a fourth, hand-written copy. STR_To_RAW also formats IRFunction.wFrqDiv into hex three separate times, twice to pass it to BurstList_To_RAW and once for the preamble.

The real risk is drift. If someone later changes the splitting rule or the rounding, they have to find both copies in RAW_To_STR. If they fix only one, the header and repeater of every imported code decode differently, and nothing fails loudly. The entry layout is in the same position on the writing side. The five-character width is what lets RAW_To_STR compute its positions and check the total length, so a change to it has to land in every copy at once.

On the reading side I want three small pieces and one driver. ReadEntry parses the four hex digits at a given offset. EntryToCount holds the scaling expression exactly as written today. CountToElements takes a level string and a count and returns the "FF" run plus the remainder element. AppendPairs walks a given number of pairs from a start position, converts the on entry at level "01" and the off entry at level "00", and appends both to a portion string that it returns. RAW_To_STR then makes one AppendPairs call for the header and one for the repeater. The preamble reads become ReadEntry calls at offsets 10 and 15, replacing the Tempstring juggling.

On the writing side a single FormatEntry(UInt32) produces one padded entry. BurstList_To_RAW already casts the rounded duration to UInt32, so the helper takes that type. The pair counts are non-negative ints, and casting them to UInt32 prints the same hex digits. STR_To_RAW formats the divisor once into a local and reuses it for both scaling calls and the preamble.

I considered going further. BurstList_To_RAW could take the divisor as a number instead of re-parsing a hex string. I am not sure of the declared type of IRFunction.wFrqDiv, though. It is assigned from Int32.Parse and formatted with ToString("X"), which fits int but probably also long. An int parameter could then fail to compile for the caller that passes it. Keeping the string parameter and formatting once avoids that risk and still removes the repetition.

I also considered making AppendPairs return a fresh string that the caller concatenates onto Header. That has a subtle cost. When HeaderLen is zero the original loop never touches TempIR.IRData.Header, so it keeps whatever initial value IRFunction gives it, probably "" and possibly null. Writing Header += "" would turn a null into "". Passing the current portion in and returning it untouched when the pair count is zero keeps the old value exactly. When there are pairs, null + "01..." gives the same string as before.

Order of evaluation and exceptions must not move. Today HeaderLen and RepeaterLen are parsed before the total-length check. The divisor is parsed only after that check, at the wFrqDivFloat line. So a bad divisor with a wrong length returns null instead of throwing. I keep wFrqDiv as the raw substring where it is taken and parse it once, at the same point as today, into wFrqDivValue. That value feeds both wFrqDivFloat and the final TempIR.wFrqDiv. The float expression stays (float)value / 4.145146f, and the scaling inside EntryToCount keeps the same float casts, so the rounding is identical.

Inside each pair the original parses the on entry, then the off entry, then appends the on elements, then the off elements. AppendPairs keeps that order. A non-hex entry still throws from Int32.Parse at the same pair, so the comment about throwing instead of returning null stays true. The bounds are also unchanged. AppendPairs is only reached after the TotalLen check, so every Substring(position, 4) lands inside the string, exactly as before.

A worked example for the reading side is "0000 006D 0001 0000 001E 001E". The length is 29, HeaderLen is 1 and RepeaterLen is 0, so TotalLen is (4 + 2) * 5 - 1 = 29 and the check passes. wFrqDivFloat is 109 / 4.145146, about 26.296. Each 0x1E entry gives 30 * 26.296 / 25, about 31.56, which rounds to 32. CountToElements("01", 32) gives "0120" and CountToElements("00", 32) gives "0020", so Header becomes "01200020", the same as the current loop produces. The repeater is never appended to, and wFrqDiv ends up as 109.

A larger count shows the splitting. An on entry that scales to 600 goes through CountToElements("01", 600). That produces two "01FF" elements and then "015A", because 600 - 510 = 90, which is 0x5A. The result is "01FF01FF015A", matching the comment that already documents the rule. Exactly 255 still gives "01FF0100", with a zero remainder element. I move those comments onto the helper, since that is now the only place the rule lives.

On the writing side, take header "01200020", an empty repeater and divisor 0x6D. The divisor local is "006D". BurstList_To_RAW produces "001E 001E " through FormatEntry. The preamble is FormatEntry(0) + "006D " + FormatEntry(1) + FormatEntry(0), and after trimming the result is "0000 006D 0001 0000 001E 001E", as the existing comment states. A divisor that formats to more than four digits is padded and parsed the same way as before, because the local is built with the same expression the three copies used.

Nothing visible to callers changes. IRFunction calls STR_To_RAW(this) and RAW_To_STR(PRONTORAW) and gets the same strings, nulls and exceptions as now. All new members are private statics. STR_To_RAW, RAW_To_STR and their signatures stay as they are, and MinRepeats is still left at its initial value by RAW_To_STR.

A test should pin the behaviour rather than the structure. It should round-trip the 0x6D example in both directions and check the exact strings. It should decode a code whose header and repeater both hold several pairs and check each portion separately. It should cover a pair that needs splitting, with counts of 255 and 600 on both levels, and a code with zero header pairs, checking that Header keeps its initial value. It should confirm that a wrong length with a non-hex divisor still returns null instead of throwing.

@@ -63,6 +63,18 @@
             return true;
         }
 
+        //Format one value as a Pronto entry: four hex digits followed by a space
+        private static string FormatEntry(UInt32 value)
+        {
+            return value.ToString("X").PadLeft(4, '0').PadRight(5, ' ');
+        }
+
+        //Read the four hex digits of the Pronto entry starting at position
+        private static int ReadEntry(string ProntoRAW, int position)
+        {
+            return Int32.Parse(ProntoRAW.Substring(position, 4), System.Globalization.NumberStyles.HexNumber);
+        }
+
         //Convert Burst List to Pronto RAW format
         private static string BurstList_To_RAW(string wFrqDivStr, List<Burst> BurstList)
         {
@@ -77,7 +89,7 @@
 
             foreach (Burst IRBurst in BurstList)
             {
-                ProntoRAWIR += ((UInt32)Math.Round((double)IRBurst.duration * 25 * FreqHZ)).ToString("X").PadLeft(4, '0').PadRight(5, ' ');
+                ProntoRAWIR += FormatEntry((UInt32)Math.Round((double)IRBurst.duration * 25 * FreqHZ));
             }
 
             return ProntoRAWIR;
@@ -133,6 +145,56 @@
         }
 
 
+        //Scale one Pronto entry back to a count of element units
+        private static int EntryToCount(int entry, float wFrqDivFloat)
+        {
+            // The inverse of BurstList_To_RAW; both round to the nearest unit, so a Pronto code
+            // reads back unchanged for divisors of 0x68 and up (carriers up to about 40 kHz).
+            return (int)Math.Round((float)(entry) * (wFrqDivFloat) / (float)25);
+        }
+
+        //Spilt the burst into multiples of 255 according to spec
+        private static string CountToElements(string level, int count)
+        {
+            // A count is written as count / 255 full elements of 255 followed by one element
+            // holding the remainder. So 600 at level "01" gives "01FF01FF015A", and exactly 255
+            // gives "01FF0100" with a zero remainder.
+            string elements = "";
+            int count_Int = count / 255;
+            int Count_Residue = count % 255;
+
+            for (int count_idx = 0; count_idx < count_Int; count_idx++)
+            {
+                elements += level;
+                elements += "FF";
+            }
+
+            elements += level;
+            elements += Count_Residue.ToString("X").PadLeft(2, '0');
+
+            return elements;
+        }
+
+        //Slice pairCount on/off pairs from StartPosition and append them to portion
+        private static string AppendPairs(string portion, string ProntoRAW, int StartPosition, int pairCount, float wFrqDivFloat)
+        {
+            // With no pairs the portion is returned as it was given.
+            for (int PairIdx = 0; PairIdx < pairCount; PairIdx++)
+            {
+                // status holds the on entry of pair PairIdx and count_orig the off entry after
+                // it. For example, entry 0x1E at divisor 109 gives 30 * 109 / 4.145146 / 25, about
+                // 31.56, which rounds to 32.
+                Int32 status = ReadEntry(ProntoRAW, StartPosition + PairIdx * 2 * 5);
+                Int32 count_orig = ReadEntry(ProntoRAW, StartPosition + (PairIdx * 2 + 1) * 5);
+
+                // The on entry is written with level "01" and the off entry with level "00".
+                portion += CountToElements("01", EntryToCount(status, wFrqDivFloat));
+                portion += CountToElements("00", EntryToCount(count_orig, wFrqDivFloat));
+            }
+
+            return portion;
+        }
+
         public static String STR_To_RAW(IRFunction IRFunction)
         {
             string Header = "";
@@ -168,8 +230,10 @@
                 {
 
                     
-                    HeaderRAW = BurstList_To_RAW(IRFunction.wFrqDiv.ToString("X").PadLeft(4, '0'), HeaderBurstList);
-                    RepeaterRAW = BurstList_To_RAW(IRFunction.wFrqDiv.ToString("X").PadLeft(4, '0'), RepeaterBurstList);
+                    // The divisor is formatted once and used for scaling and for the preamble.
+                    string wFrqDivStr = IRFunction.wFrqDiv.ToString("X").PadLeft(4, '0');
+                    HeaderRAW = BurstList_To_RAW(wFrqDivStr, HeaderBurstList);
+                    RepeaterRAW = BurstList_To_RAW(wFrqDivStr, RepeaterBurstList);
                     // Each on/off pair takes two five-character entries, so length / 10 is the
                     // pair count.
                     int HeaderLen = HeaderRAW.Length / 10;
@@ -177,7 +241,7 @@
 
                     // For example, header "01200020", an empty repeater and divisor 0x6D give
                     // "0000 006D 0001 0000 001E 001E" once the trailing space is trimmed.
-                    String ProntoIR = "0000".PadRight(5, ' ') + IRFunction.wFrqDiv.ToString("X").PadLeft(4, '0').PadRight(5, ' ') + HeaderLen.ToString("X").PadLeft(4, '0').PadRight(5, ' ') + RepeaterLen.ToString("X").PadLeft(4, '0').PadRight(5, ' ') + HeaderRAW + RepeaterRAW;
+                    String ProntoIR = FormatEntry(0) + wFrqDivStr.PadRight(5, ' ') + FormatEntry((UInt32)HeaderLen) + FormatEntry((UInt32)RepeaterLen) + HeaderRAW + RepeaterRAW;
                     ProntoIR = ProntoIR.TrimEnd(trimChar);
                     return ProntoIR;
                 }
@@ -225,12 +289,10 @@
             //Pronto format always 0000
 
             wFrqDiv = ProntoRAW.Substring(5, 4);
-            string Tempstring = ProntoRAW.Substring(10, 4);
             // Non-hex text here or in any later entry makes Int32.Parse throw rather than return
             // null.
-            HeaderLen = System.Int32.Parse(Tempstring, System.Globalization.NumberStyles.HexNumber);
-            Tempstring = ProntoRAW.Substring(15, 4);
-            RepeaterLen = System.Int32.Parse(Tempstring, System.Globalization.NumberStyles.HexNumber);
+            HeaderLen = ReadEntry(ProntoRAW, 10);
+            RepeaterLen = ReadEntry(ProntoRAW, 15);
 
             // The total is four preamble entries plus two per pair. The example with one header
             // pair and no repeater needs (4 + 2) * 5 - 1 = 29 characters.
@@ -249,108 +311,20 @@
             int RepeaterStartPosition = PortionStartPosition + (HeaderLen * 2 * 5);
 
             //Recover wFrqDiv
-            float wFrqDivFloat = (float)Int32.Parse(wFrqDiv, System.Globalization.NumberStyles.HexNumber) / 4.145146f;
+            int wFrqDivValue = Int32.Parse(wFrqDiv, System.Globalization.NumberStyles.HexNumber);
+            float wFrqDivFloat = (float)wFrqDivValue / 4.145146f;
 
             //Slice the Header Portion
-            for (int HeaderIdx = 0; HeaderIdx < HeaderLen; HeaderIdx++)
-            {
-                Int32 status, count;
-
-                // status holds the on entry of pair HeaderIdx and count_orig the off entry after
-                // it. For example, entry 0x1E at divisor 109 gives 30 * 109 / 4.145146 / 25, about
-                // 31.56, which rounds to 32.
-                status = Int32.Parse(ProntoRAW.Substring(PortionStartPosition + HeaderIdx * 2 * 5, 4), System.Globalization.NumberStyles.HexNumber);
-                Int32 count_orig;
-                count_orig = Int32.Parse(ProntoRAW.Substring(PortionStartPosition + (HeaderIdx * 2 + 1) * 5, 4), System.Globalization.NumberStyles.HexNumber);
-
-                // The inverse of BurstList_To_RAW; both round to the nearest unit, so a Pronto code
-                // reads back unchanged for divisors of 0x68 and up (carriers up to about 40 kHz).
-                count = (int)Math.Round((float)(status) * (wFrqDivFloat) / (float)25);
-                count_orig = (int)Math.Round((float)(count_orig) * (wFrqDivFloat) / (float)25);
-
-                int count_Int, Count_Residue;
-                //Spilt the burst into multiples of 255 according to spec
-
-                count_Int = count / 255;
-                // A count is written as count / 255 full elements of 255 followed by one element
-                // holding the remainder. So 600 gives "01FF01FF015A", and exactly 255 gives
-                // "01FF0100" with a zero remainder.
-                Count_Residue = count % 255;
-
-                for (int count_idx = 0; count_idx < count_Int; count_idx++)
-                {
-                    TempIR.IRData.Header += "01";
-                    TempIR.IRData.Header += "FF";
-                }
-
-                TempIR.IRData.Header += "01";
-                TempIR.IRData.Header += Count_Residue.ToString("X").PadLeft(2, '0');
-
-                int count_orig_Int, Count_Orig_Residue;
-                //Spilt the burst into multiples of 255 according to spec
-                count_orig_Int = count_orig / 255;
-                // The off entry is split the same way, using level "00".
-                Count_Orig_Residue = count_orig % 255;
-
-                for (int count_orig_idx = 0; count_orig_idx < count_orig_Int; count_orig_idx++)
-                {
-                    TempIR.IRData.Header += "00";
-                    TempIR.IRData.Header += "FF";
-                }
-
-                TempIR.IRData.Header += "00";
-                TempIR.IRData.Header += Count_Orig_Residue.ToString("X").PadLeft(2, '0');
-
-                
-            }
-
+            TempIR.IRData.Header = AppendPairs(TempIR.IRData.Header, ProntoRAW, PortionStartPosition, HeaderLen, wFrqDivFloat);
 
             //Slice the Repeater Portion
-            for (int RepeaterIdx = 0; RepeaterIdx < RepeaterLen; RepeaterIdx++)
-            {
-                // Same conversion as the header loop, but it reads from RepeaterStartPosition and
-                // appends to the repeater.
-                Int32 status, count;
-
-                status = Int32.Parse(ProntoRAW.Substring(RepeaterStartPosition + RepeaterIdx * 2 * 5, 4), System.Globalization.NumberStyles.HexNumber);
-                Int32 count_orig;
-                count_orig = Int32.Parse(ProntoRAW.Substring(RepeaterStartPosition + (RepeaterIdx * 2 + 1) * 5, 4), System.Globalization.NumberStyles.HexNumber);
-
-                count = (int)Math.Round((float)(status) * (wFrqDivFloat) / (float)25);
-                count_orig = (int)Math.Round((float)(count_orig) * (wFrqDivFloat) / (float)25);
-
-                //spilt the burst into multiples of 255 according to spec
-                int count_Int, Count_Residue;
-                count_Int = count / 255;
-                Count_Residue = count % 255;
-
-                for (int count_idx = 0; count_idx < count_Int; count_idx++)
-                {
-                    TempIR.IRData.Repeater += "01";
-                    TempIR.IRData.Repeater += "FF";
-                }
-
-                TempIR.IRData.Repeater += "01";
-                TempIR.IRData.Repeater += Count_Residue.ToString("X").PadLeft(2, '0');
-
-                //Spilt the burst into multiples of 255 according to spec
-                int count_orig_Int, Count_Orig_Residue;
-                count_orig_Int = count_orig / 255;
-                Count_Orig_Residue = count_orig % 255;
-
-                for (int count_orig_idx = 0; count_orig_idx < count_orig_Int; count_orig_idx++)
-                {
-                    TempIR.IRData.Repeater += "00";
-                    TempIR.IRData.Repeater += "FF";
-                }
-
-                TempIR.IRData.Repeater += "00";
-                TempIR.IRData.Repeater += Count_Orig_Residue.ToString("X").PadLeft(2, '0');
-            }
+            // Same conversion as the header, but it reads from RepeaterStartPosition and appends
+            // to the repeater.
+            TempIR.IRData.Repeater = AppendPairs(TempIR.IRData.Repeater, ProntoRAW, RepeaterStartPosition, RepeaterLen, wFrqDivFloat);
 
             // The divisor is stored as parsed. MinRepeats is not set here, so it keeps its initial
             // value of 3.
-            TempIR.wFrqDiv = Int32.Parse(wFrqDiv, System.Globalization.NumberStyles.HexNumber);
+            TempIR.wFrqDiv = wFrqDivValue;
             
             return TempIR;
 
